When an advice of settlement is made for chosen payments rather than all of them, the list of payment ids reaches the report exactly as it came in. It may be null, name the same payment twice, or hold zero or negative ids. The report should get a real list with each payment once, in the chosen order, and without ids below one. A selection made up only of such ids must not turn into the empty list that stands for all payments. Choosing all payments stays as it is.

OnFinalizeDictionary looks at the payment list in one case only. When AllPayments is true it overwrites the paymentIDs entry with an empty array, and then the base call runs. When AllPayments is false nothing happens to the entry, so whatever was bound from filters.paymentIds goes on to base processing and the report. The property is declared as a non-nullable int[] with an empty default, but that default only helps when nothing is assigned. A preset that carries an explicit null can probably still put null there, since nullable annotations are not enforced at run time.

The explicit selection is the branch where the content of the list matters, and it is the one with no care taken. A repeated id can probably make the same payment count twice, depending on how the report joins its data, and a null list can break code that expects an array. Ids below one are most likely leftovers of an unset integer; I infer that from their being integer keys, and it is worth confirming against the payment table.

I want the repair in the dictionary step and not in the property setter. This method already decides what the report receives for paymentIDs, and it knows whether AllPayments is set. Cleaning in the setter would alter the preset object itself, so a stored selection could read back differently from what was saved. Doing it in the other branch of the existing condition, before the base call, also means base processing sees the tidied list, just as it sees the emptied one today.

The awkward case is a selection in which no id is usable. Dropping everything would leave an empty array, which is precisely what the AllPayments branch sends. The flag would still say false, but a report that looks only at the list could then cover every payment when the user asked for something much narrower. So if nothing usable remains I hand back the ids as they came: a list holding only zero most likely matches no payment, which is the safer result. An empty selection likewise stays empty, and null becomes empty because there are no ids to preserve.

Take AllPayments false and the ids 17, 0, 17, 9. At present the report gets all four values; afterwards it gets 17, 9. With the single id 0 it gets 0 both before and after. With null it gets null now and an empty array afterwards. With AllPayments true and any ids at all, the result is an empty array in both cases.

Order matters a little, since letters may be produced in the order chosen, so I keep the first occurrence of each id and do not sort. Array.FindAll together with a HashSet does that in one pass and needs no further import. The filter builds a new array, so the one held by the preset is not modified. The dictionary stores plain objects, so I only clean a value that really is an Int32 array; any other non-null type passes through untouched, because silently discarding a selection would be worse than leaving it alone. A missing entry is treated like null, in case the flattening leaves nulls out. The cast on AllPayments stays strict, as that property is a plain bool.

Tests should pin the mixed example including its order, the null and missing entries, the selection holding only zero, the empty selection, and AllPayments true with ids present. One more should check that WithFrames still ends up true in both branches. ReportType registers this class as the presets for the advice of settlement report, and that needs no change, since no public member changes its name or type. The summary comment at the top does need to mention the new handling, because it describes only the clearing of the list.

@@ -2,7 +2,8 @@
  * Holds options for a payables advice-of-settlement letter: payment selection, address position
  * and letter texts. OnReset fills the texts from the localization service and selects all
  * payments. OnFinalizeDictionary then edits the flattened property dictionary: it clears the
- * payment list when all payments are chosen and forces WithFrames on.
+ * payment list when all payments are chosen, otherwise drops repeated and unusable ids from it,
+ * and forces WithFrames on.
  */
 #nullable enable
 
@@ -13,6 +14,8 @@
 
 internal class PayablesAdviceOfSettlement : BaseReportPresets
 {
+    // Kept as it was supplied, so it can hold repeated or unusable ids. OnFinalizeDictionary tidies
+    // only the copy that goes to the report.
     [StructuredJsonPath("filters.paymentIds")] public int[] paymentIDs { get; set; } = [];
     [StructuredJsonPath("filters.onlyNotConfirmed")] public bool OnlyNotConfirmed { get; set; }
     [StructuredJsonPath("paymentId")] public Guid PaymentFID { get; set; }
@@ -49,6 +52,12 @@
         {
             presetsDictionary["paymentIDs"] = new Int32[] { };
         }
+        else
+        {
+            // A missing entry is treated like a null one.
+            presetsDictionary.TryGetValue("paymentIDs", out var selection);
+            presetsDictionary["paymentIDs"] = CleanSelection(selection);
+        }
 
         base.OnFinalizeDictionary(presetsDictionary);
 
@@ -56,4 +65,25 @@
         // base wrote there.
         presetsDictionary["WithFrames"] = true;
     }
+
+    // Returns the selected ids in their given order, each one once and without ids below one.
+    private static Object CleanSelection(Object? selection)
+    {
+        if (selection is null)
+        {
+            return new Int32[] { };
+        }
+
+        if (selection is not Int32[] ids)
+        {
+            return selection;
+        }
+
+        var seen = new HashSet<Int32>();
+        var usable = Array.FindAll(ids, id => id > 0 && seen.Add(id));
+
+        // An empty list is what the report gets for all payments, so a selection without any usable
+        // id is passed on as it came and not emptied.
+        return usable.Length > 0 ? usable : ids;
+    }
 }
